The configuration store is unusable after an interrupted save. Each save truncates the XML file before writing, so a crash or full disk mid-write can leave an empty file behind. From then on, loading the settings throws, and every settings call fails until someone deletes the file by hand. Loading should treat an empty file like a missing one, and saving should never leave the existing file half-written.

Today `Initialize` deserializes whatever file exists at `FilePath()`, and `Save` opens a `StreamWriter` straight on that path. The constructor truncates the file before any XML is written. If the process dies, or serialization or the disk fails, between truncation and the writer being disposed, the file is left empty or cut off. The next `Initialize` passes the `File.Exists` check and calls `XmlSerializer.Deserialize` on a zero-length stream. That throws an `InvalidOperationException` because the root element is missing. The configuration service creates a manager and calls `Initialize` before every getter and every add, delete or update. So one bad save breaks reading and writing of all three setting lists, and the application cannot repair this itself.

Two things need to happen. First, a zero-length file carries no settings, so `Initialize` should treat it exactly like an absent file and keep the empty defaults. I am deliberately not swallowing every deserialization error. A file that has content but does not parse may still hold someone's mappings, and silently replacing it on the next save would destroy them. A zero-length file has nothing to lose. Second, `Save` should stop creating that state in the first place. It will write to a sibling file, the configuration path plus ".tmp", and swap that into place only once the writer has closed cleanly. I considered copying the temporary file over the target, but a copy can itself be interrupted. `File.Replace` swaps in one step on the same volume, and keeping the temporary file in the same directory guarantees that. `File.Replace` requires the destination to exist, so the first save, when no file exists yet, uses `File.Move` instead.

For example, take a zero-length configuration file. Today the first `GetAllDriveMapping` call from the service throws inside `Initialize`. With the new lines, the getter returns an empty array, and the next `AddMapping` writes a complete file. Now take a save that fails after writing only part of the XML. Today the real file holds that fragment. With the new lines, only the ".tmp" file holds it, the previous configuration stays intact, and the next save overwrites the leftover temporary file because `StreamWriter` truncates it.

The stored format, the file name, its directory and the public methods do not change. Tests that delete the configuration file before running still start from an empty state. At most they may leave a stray ".tmp" behind, which nothing reads. Both file operations stay inside `fileLock`, so two managers cannot interleave their writes to the temporary file. The comment in `Save` about truncation becomes false and has to describe the new sequence instead.

A test should create an empty file at the configuration path, call `Initialize`, and expect empty arrays from all three getters. Another should call `AddMapping` once with no file present, then again with a file present, and check that the reloaded file holds both mappings and that no ".tmp" file remains afterwards.

@@ -45,9 +45,12 @@
         {
             lock (fileLock)
             {
-                if (File.Exists(FilePath()))
+                var path = FilePath();
+                // A zero-length file holds no configuration, so it is treated like an absent one
+                // instead of making the deserializer fail on a missing root element.
+                if (File.Exists(path) && new FileInfo(path).Length > 0)
                 {
-                    using (var reader = new StreamReader(FilePath()))
+                    using (var reader = new StreamReader(path))
                     {
                         // Replaces the whole stored object; a list absent from the file keeps the
                         // empty default its initializer gives it.
@@ -61,11 +64,22 @@
         {
             lock (fileLock)
             {
-                // StreamWriter creates or truncates the file, so each save writes the full current
-                // state, not only the change.
-                using (var writer = new StreamWriter(FilePath()))
+                // Each save writes the full current state, not only the change, into a temporary
+                // file beside the real one, and swaps it in only once it is complete, so a failed
+                // or interrupted save leaves the previous file intact.
+                var path = FilePath();
+                var tempPath = path + ".tmp";
+                using (var writer = new StreamWriter(tempPath))
                 {
                     new XmlSerializer(typeof(StoredConfiguration)).Serialize(writer, stored);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
         }
